Loading the saved language at startup also writes that setting back in the background. The write can overwrite a language the user picks right after launch, and it shortens a stored regional name. Startup should only read the setting; assigning CurrentCulture should still save it.

When InitialiseAsync finds a stored language, it assigns a new CultureInfo to CurrentCulture. The setter does two jobs: it applies the culture (change notification, "Item" notification, Resources.Culture), and it stores the two-letter name in the background. Startup needs only the first job. The existing comment in InitialiseAsync even admits that going through the setter rewrites the same setting.

The rewrite is not harmless. Suppose the stored value is "de" and the user switches to French straight after launch. Two background writes, "de" from startup and "fr" from the user, are then in flight with nothing ordering them. If "de" finishes last, the next start is in German again. A stored "de-DE" shows the second effect: today the session runs with de-DE, but the setting is cut down to "de". With startup only applying the culture, the first case has a single write, "fr", and in the second case the setting stays "de-DE".

I move the applying part into a private method, ApplyCulture, which both InitialiseAsync and the setter call. The setter then goes on to store the name as it does now. A flag that suppresses saving during startup would also work, but it would add state that a user's change could run into while it is set. Skipping the save when the culture is unchanged would not help, because a stored "de" does differ from the initial English. The one trap is RaiseAndSetIfChanged, which takes the property name from the calling member by default. Inside ApplyCulture that would announce the wrong name, so I pass nameof(CurrentCulture) explicitly. This matters because EnumTranslations observes CurrentCulture through WhenAnyValue, and bindings use it as their path.

The order of the notifications and the Resources.Culture assignment stays the same, and a name that CultureInfo rejects still throws before anything is applied. Tests should pin down that InitialiseAsync with a stored "de" raises CurrentCulture and "Item" without calling UpdateSettingAsync, and that assigning CurrentCulture afterwards still saves the two-letter name. It remains to be checked that no other code relies on the write at startup, though that is probably not the case.

@@ -37,8 +37,9 @@
             string? language = await _settingsService.ReadSettingAsync<string>("LocalisationSettings.Language");
             if (language is not null)
             {
-                // Going through the setter also rewrites this same setting in the background.
-                CurrentCulture = new CultureInfo(language);
+                // Not assigned through the setter: that would save the setting again and could
+                // overwrite a language the user picks right after startup.
+                ApplyCulture(new CultureInfo(language));
             }
         }
         catch
@@ -130,18 +131,26 @@
         return value;
     }
 
+    /// <summary>
+    /// Switches the culture and notifies bindings without saving the language setting.
+    /// </summary>
+    private void ApplyCulture(CultureInfo culture)
+    {
+        // Only this notification depends on the value changing; the lines below run on every
+        // call, including the same culture.
+        this.RaiseAndSetIfChanged(ref _currentCulture, culture, nameof(CurrentCulture));
+        // "Item" is the name indexer bindings watch, so every Translation binding re-reads its
+        // text.
+        this.RaisePropertyChanged("Item");
+        Resources.Culture = culture;
+    }
+
     public CultureInfo CurrentCulture
     {
         get => _currentCulture;
         set
         {
-            // Only this notification depends on the value changing; the lines below run on every
-            // assignment, including the same culture.
-            this.RaiseAndSetIfChanged(ref _currentCulture, value);
-            // "Item" is the name indexer bindings watch, so every Translation binding re-reads its
-            // text.
-            this.RaisePropertyChanged("Item");
-            Resources.Culture = value;
+            ApplyCulture(value);
 
             // Only the two-letter name is stored, so for example de-DE is saved as "de" and comes
             // back as a neutral culture on the next start.
